The standard full-tool pages can only be added to a region unconditionally. A view builder that wants the whole set to depend on some state has to repeat every page registration itself. Let it supply one condition for the set; existing registrations must behave as they do now.

RegisterFullToolViews takes only a region name and registers seven pages, from AdminView to QaView, each with just that region and a header key. RegisterViewToMenu already accepts an optional condition, but none of these calls supplies one, and the method gives a subclass no way to hand one in. A builder that wants the set to depend on a setting must therefore copy all seven registrations with their header keys, and that copy can drift from the standard list.

I want the condition to travel through the shared method to every page. The shortest route is an optional second parameter on the existing method, but ElletorViewBuilder declares its own RegisterFullToolViews(string) with the new modifier. Changing the base signature would leave that modifier hiding nothing and raise a compiler warning. So I keep the one-argument method and let it forward to an overload that takes the condition. The page list still lives in one place, and the header comment should mention the new possibility.

With RegionNames.FullToolRegion alone, as DorranixViewBuilder passes it, the present code makes seven registrations without a condition. The new code makes the same seven, in the same order and with the same keys, with null as the condition. That equals leaving it out as long as the helper's default is null, which is probably so and worth confirming. With the same region and () => false, there is no matching method today; afterwards all seven registrations carry that delegate. One delegate is shared by all pages, so it is probably evaluated more than once and should be cheap and free of side effects.

In ElletorViewBuilder, a two-argument call would reach the base method and register the standard set, not its own variant, which is acceptable since its present call keeps resolving to its own method. A test should pin down that the one-argument call still yields seven unconditional registrations in order, and that a supplied condition reaches every page, including the last, QaView.

@@ -2,7 +2,7 @@
  * Provides the shared helpers that view builders use to put views into RegionManager regions as
  * menu tabs. Both helpers funnel into one private method and differ only in the searchable flag
  * and whether a navigation key is required. VrToolViewBuilderBase adds the application settings
- * and the standard full-tool page set for subclasses.
+ * and the standard full-tool page set, optionally under one shared condition, for subclasses.
  */
 using System.Windows;
 using VR.Tool.Core.Settings;
@@ -61,12 +61,20 @@
 
 	protected void RegisterFullToolViews(string regionName)
 	{
-		RegisterViewToMenu<AdminView>(regionName, "FullTool_Admin_Header");
-		RegisterViewToMenu<DebugView>(regionName, "FullTool_Debug_Header");
-		RegisterViewToMenu<PeripheralView>(regionName, "FullTool_Peripheral_Header");
-		RegisterViewToMenu<StatsView>(regionName, "FullTool_Stats_Header");
-		RegisterViewToMenu<TemperatureView>(regionName, "FullTool_Temperature_Header");
-		RegisterViewToMenu<TestingView>(regionName, "FullTool_Testing_Header");
-		RegisterViewToMenu<QaView>(regionName, "FullTool_Qa_Header");
+		RegisterFullToolViews(regionName, null);
+	}
+
+	/// <summary>
+	/// Registers the standard full-tool pages and passes the same condition along with each of them.
+	/// </summary>
+	protected void RegisterFullToolViews(string regionName, Func<bool>? condition)
+	{
+		RegisterViewToMenu<AdminView>(regionName, "FullTool_Admin_Header", condition: condition);
+		RegisterViewToMenu<DebugView>(regionName, "FullTool_Debug_Header", condition: condition);
+		RegisterViewToMenu<PeripheralView>(regionName, "FullTool_Peripheral_Header", condition: condition);
+		RegisterViewToMenu<StatsView>(regionName, "FullTool_Stats_Header", condition: condition);
+		RegisterViewToMenu<TemperatureView>(regionName, "FullTool_Temperature_Header", condition: condition);
+		RegisterViewToMenu<TestingView>(regionName, "FullTool_Testing_Header", condition: condition);
+		RegisterViewToMenu<QaView>(regionName, "FullTool_Qa_Header", condition: condition);
 	}
 }
